Shooting a building only brings down a stage when its health lands exactly on a stage threshold. With thresholds of 0, 33 and 66 and hits of 17, health goes 83, 66 (a fall), 49, 32, and the 33 threshold is skipped, so the stage never comes down. A large hit that passes several thresholds also drops at most one stage, or none.

I want a per-building inspector option that counts a threshold as reached whenever health drops past it. Every threshold passed should eventually bring down its stage, even if it is passed during the cooldown or mid-drop. With the option off, nothing changes.

Today hitByBullet subtracts the damage from buildingCurrentHealth. It then loops i from 0 to stage - 1 and calls triggerFall only when buildingCurrentHealth == healthOnStages[i]. The thresholds come from Start as (int)buildingHealth / stage * i, so three stages give 0, 33 and 66. The doc comment above hitByBullet already spells out the weakness. Equality only works when every hit size divides the gaps evenly. Any other damage value steps over a threshold and that stage never falls from gunfire.

A second gap sits behind that one. triggerFall returns immediately when takeCollision is false. takeCollision stays false for 3 seconds after every fall because of waitForNextCollison. Even an exact hit that lands during that window is lost, and it cannot be retried, because health has already moved past the threshold. A fix that only turns == into a crossing check still drops stages whenever the hits come quickly.

I will make this an option rather than change the default. Existing scenes are tuned around the current behaviour, and the task asks for the old behaviour when the flag is off. So I add a serialized bool, fallOnCrossedThreshold, which defaults to false. It sits next to debug, in the same [SerializeField] private style the file uses for speed and amount.

In the new mode, hitByBullet remembers the health before the hit. A threshold counts as crossed when the previous health was above it and the new health is at or below it. Checking the previous health is what prevents double counting. Once health sits at or below a threshold, no later hit can count it again, even while that stage's drop is still running and stage has not yet been decremented. The loop still runs up to stage, the count of stages left. The lower indices are the thresholds not yet reached, so already-fallen stages drop out of the loop naturally, just as they do now.

For the lost-hit problem I keep an int pendingFalls. Each crossed threshold adds one, and a small helper, releasePendingFall, starts one fall only when it is safe. That means pendingFalls > 0, alive, takeCollision, and not startMovingDown. I check startMovingDown on purpose. If triggerFall is called mid-drop, it plays the sound, vibrates, pays cash and starts the cooldown. But it adds no drop, because targetPos for the next stage is only set when the current drop finishes. Releasing while the building is still dropping would waste a stage's worth of trigger on nothing.

The helper has to run at the points where that condition can become true. That is right after a hit, at the end of waitForNextCollison when takeCollision flips back, and in Update's else branch once the next targetPos is set and startMovingDown has just been cleared. Both later conditions must hold, so calling from both places is needed. Whichever one comes last actually releases the fall. In the else branch, triggerFall sets startMovingDown again straight away, and Update picks the drop up on the next frame.

I considered simply calling triggerFall once per crossed threshold in a loop. That is what the existing exact-match loop would do if several thresholds matched. But the first call sets takeCollision to false, so every later call in the same frame returns immediately. Queuing is the only way a 100-damage hit can ever bring down all three stages.

There are also non-bullet falls. Fall(1) from the road-prop, magnet and object-killer code reaches triggerFall with no link to health, so a building can run out of stages while falls are still queued. When stage reaches zero, Update already sets alive to false. I clear pendingFalls there as well. Start also resets it to zero beside the other state it initialises. The helper's alive check covers any ordering I have missed. triggerFall itself also returns when the building is not alive, so a stray release cannot pay out cash after the building is down.

In the default mode pendingFalls never grows, so every call to releasePendingFall returns at its first check. hitByBullet keeps its old loop word for word, including calling triggerFall directly with the threshold value. The old path behaves exactly as before.

Take the first example with the option on and hits of 17 on thresholds 0, 33 and 66. Health goes 100 to 83, and nothing is crossed. 83 to 66 crosses 66, since 83 > 66 and 66 <= 66, so one fall is queued and released at once. 66 to 49 crosses nothing, because the previous 66 is not above 66. 49 to 32 crosses 33 and queues a fall. If the 3-second cooldown is still running, that fall waits in pendingFalls until waitForNextCollison releases it, or until the drop completes, whichever is later. Under the present lines the same sequence brings down only the first stage.

Now a single hit of 100 on a fresh three-stage building. Today health goes from 100 to 0. That equals threshold 0, so one stage falls, and the other two never do, because health cannot come back up. With the option on, the hit crosses 66, 33 and 0, queues three falls and releases one. Each further fall is released once both the cooldown and the current drop have ended. The third drop ends with stage at zero, alive false and the UI told.

The triggerFall argument stays unused as it is today. Released falls pass nothing, so they take the default. That changes nothing, since triggerFall ignores healthDown. The names callers use, Fall, triggerShake and alive, are untouched. So are startMovingDown and alive as a test reads them, and in the default mode their sequence of values is unchanged.

Some comments become incomplete and need mending. The class header gains a sentence about the option. The doc comment on hitByBullet has to describe both modes. The Update comment that says Update does not move again until another triggerFall must now mention that a queued fall may start that triggerFall immediately.

A test should pin down the default mode first: hits of 17 give only one fall and leave alive true. With the option on, the same hits should eventually set startMovingDown for a second stage. A single 100-damage hit should, after enough simulated time, end with alive false. The test should also check that no queued fall fires before the 3-second cooldown ends.

@@ -4,7 +4,8 @@
  * distances. triggerFall, reached through Fall or hitByBullet, starts one stage, which Update
  * eases down until it is within 0.1 of the target. When stages run out, alive becomes false and
  * the UI is told. triggerShake jitters the building for a set number of frames and vibrates the
- * device.
+ * device. With fallOnCrossedThreshold set, bullet hits bring a stage down whenever health drops
+ * past its threshold, and falls passed during a cooldown or a drop are queued until they can run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private bool debug = false;
+    /// <summary>
+    /// When false, a bullet hit only brings a stage down if health lands exactly on a threshold.
+    /// When true, any hit that takes health from above a threshold to at or below it counts, and
+    /// every threshold passed is queued so none is lost to the cooldown or a running drop.
+    /// </summary>
+    [SerializeField]
+    private bool fallOnCrossedThreshold = false;
     public bool startMovingDown = false;
     private int stage = 0;
 
@@ -42,10 +50,14 @@
     private int shakeTime = 0;
     public bool alive = false;
     bool takeCollision = true;
+    // Falls earned by crossing thresholds that could not start yet. Only grows when
+    // fallOnCrossedThreshold is set.
+    private int pendingFalls = 0;
 
     void Start()
     {
         alive = true;
+        pendingFalls = 0;
         takeCollision = true;
         currentStage = 0;
         buildingCurrentHealth = (int)buildingHealth;
@@ -119,6 +131,7 @@
                 {
 
                     alive = false;
+                    pendingFalls = 0;
                     UIManager.Instance.BuildingDistructionStatus();
                     if (debug)
                         Debug.Log(fallOnStages[currentStage]);
@@ -126,11 +139,13 @@
                 else
                 {
                     // The next target is only set here. Update does not move again until
-                    // startMovingDown is set by another triggerFall.
+                    // startMovingDown is set by another triggerFall, which a queued fall may
+                    // start right away once the cooldown has ended.
                     currentStage++;
                     targetPos = new Vector3(transform.position.x,
                         (transform.position.y - fallOnStages[currentStage])
                         , transform.position.z);
+                    releasePendingFall();
                 }
             }
         }
@@ -194,23 +209,57 @@
     {
         yield return new WaitForSeconds(waitTime);
         takeCollision = true;
+        releasePendingFall();
     }
 
     /// <summary>
-    /// A stage falls only when health lands exactly on a threshold. With thresholds 0, 33 and 66
-    /// and hits of 17, health goes 83 then 66 (a fall), then 49 then 32, skipping 33.
+    /// By default a stage falls only when health lands exactly on a threshold. With thresholds
+    /// 0, 33 and 66 and hits of 17, health goes 83 then 66 (a fall), then 49 then 32, skipping 33.
+    /// With fallOnCrossedThreshold set, the step from 49 to 32 also counts, and a single hit that
+    /// passes several thresholds queues one fall for each.
     /// </summary>
     public void hitByBullet(int damageInput)
     { 
+        int previousHealth = buildingCurrentHealth;
         buildingCurrentHealth -= damageInput;
 
+        if (!fallOnCrossedThreshold)
+        {
+            for (int i = 0; i < stage; i++)
+            {
+                if (buildingCurrentHealth == healthOnStages[i])
+                {
+                    triggerFall(healthOnStages[i]);
+                }
+            }
+            return;
+        }
+
+        int crossed = 0;
         for (int i = 0; i < stage; i++)
         {
-            if (buildingCurrentHealth == healthOnStages[i])
-            {
-                triggerFall(healthOnStages[i]);
-            }
-        }
+            if (previousHealth > healthOnStages[i] && buildingCurrentHealth <= healthOnStages[i])
+            {
+                crossed++;
+            }
+        }
+        if (crossed > 0)
+        {
+            pendingFalls += crossed;
+            if (debug)
+                Debug.Log("Thresholds crossed: " + crossed + " pending: " + pendingFalls);
+            releasePendingFall();
+        }
+    }
+
+    // Starts one queued fall when the building is still standing, not in its cooldown and not
+    // already dropping. Otherwise the fall stays queued for the next call.
+    private void releasePendingFall()
+    {
+        if (pendingFalls <= 0 || !alive || !takeCollision || startMovingDown)
+            return;
+        pendingFalls--;
+        triggerFall();
     }
     public void VibratePhone()
     {
